A dialog that should preselect a file type, or act on the type the user picked, needs the position of each entry in the filter. FileFilterBuilder only hands out the finished string. The optional combined entry, merging and sorting all shift positions, so callers have to re-parse the string or guess. Let callers ask the builder itself: GetFilterIndex(description) gives the one-based position of the first matching entry, or 0 if there is none, and GetSearchPatterns(filterIndex) gives that entry's patterns, or an empty array when out of range. The text from ToString must stay exactly as it is.

ToString is the only place where the order of the dialog entries is decided, and it decides it while appending to a StringBuilder. The combined entry goes in first, then the merged or separate ones, then "All Files". Once the text is returned, nothing remembers which pair came at which place. The knowledge a caller would want is produced and thrown away in the same method.

That matters because a file dialog talks in positions. Its FilterIndex property counts pairs from one, both when a program preselects a type and when it reads back what the user chose. The main view model takes only the finished string and assigns it to the Filter property of an open dialog, which works as long as nobody cares about the position. A save dialog that must add the right extension does care.

Guessing the position from the order of Append calls does not work. Suppose MergeByDescription and SortByDescription are set and the calls are Append("Pattern", "dxf"), Append("Pattern", "rul") and Append("Image", "png"). The present lines give "Image|*.png|Pattern|*.dxf;*.rul". Pattern was appended first, yet it sits second, and the third call became the first entry.

With IncludeAvailableFiles also set, the same calls give "Available Graphics Files|*.dxf;*.rul;*.png|Image|*.png|Pattern|*.dxf;*.rul", and Pattern moves to third place. Under the new lines GetFilterIndex("Pattern") returns 2 in the first setup and 3 in the second. GetSearchPatterns(3) in the second setup returns "*.dxf" and "*.rul". The string itself is the same before and after in both.

One option is to leave ToString alone and have the lookups split its result on "|". That is little code, but it makes the class parse its own output, and the position logic then rests on text formatting. Another is to compute the position arithmetically from the flags. That would repeat the merging and sorting rules in a second place, and the two would drift apart the first time one of them changes.

I prefer to separate deciding the entries from writing them. A private method, BuildEntries, returns a list of small Entry objects, each with a description and its patterns, in dialog order. ToString joins that list, GetFilterIndex searches it and GetSearchPatterns indexes into it. All three then agree by construction, because there is one list and one set of rules behind it.

I do not want to reuse the Filter class for this. A Filter holds what a caller passed in, with extensions that may or may not carry a leading dot, whereas an entry holds finished patterns such as "*.png". The "All Files" entry also has the pattern "*.*", which nobody appended. Keeping the two types apart makes it clear on which side of ToPattern a value stands.

The separators need care, since the text must not change. Today each later entry writes "|" first if the builder already has content. Any entry written before it leaves at least its own inner "|", so the length is above zero from the second entry on. That is precisely what string.Join with "|" between entries does. With no entries at all, the join gives an empty string, as the present code does.

The combined entry sits behind a check that filters is not empty, and then behind a check that the joined patterns are not empty. The outer check becomes redundant: with no filters there are no patterns, and the inner test already skips the entry. Testing the array length instead of the joined text is equivalent, because every pattern begins with "*." and so can never be empty by itself. An empty extension still yields "*." and still counts.

There is also a statement near the top of ToString that calls filters.OrderBy and ignores the result. OrderBy returns a new sequence and does not sort the list, so the line has no effect whatever the flags say. I drop it rather than make it work, since real sorting there would reorder the combined patterns and override SortByDescription. The later OrderBy on items, guarded by that flag, remains.

Some oddities in the output are worth leaving alone. If two filters share a description and a pattern, merging keeps the duplicate, and a filter with an empty extension array still gives a description followed by nothing. Tidying either would change strings that callers receive today, and it is a separate decision. The lookups report the same entries faithfully, so GetSearchPatterns on such an empty filter returns an empty array.

For a missing description I return 0, not -1. Positions count from one, so 0 cannot be mistaken for an entry, and it falls straight out of FindIndex plus one. An index outside the range gives an empty array, which lets a caller pass whatever a dialog reports without checking first. When separate entries repeat a description, the first one wins, and the comment on the method says so.

The list is rebuilt on every call, which keeps the answers in step with the flags. A caller who sets IncludeAvailableFiles after asking for a position would hold a stale number, but asking again gives the right one. Filter lists for dialogs are probably short, so the repeated work hardly counts. StringBuilder is no longer needed, so the System.Text import goes, and the comments that credit ToString with choosing the entries are reworded.

Tests should pin the text first. An existing assertion already expects "Image|*.png|Pattern|*.dxf;*.rul" from a merged and sorted builder, and it has to hold unchanged. New cases should check the position of Pattern with and without the combined entry, "All Files" as the last position with "*.*" as its pattern, 0 for an unknown description, and an empty array for index 0 and for one past the end. A repeated description without merging should give the earlier position.

@@ -1,15 +1,15 @@
 /*
  * Builds a file dialog filter string made of description and pattern pairs, all joined by "|".
  * Callers chain Append calls, set the option flags, then call ToString. GetAllSearchPatterns turns
- * every stored extension into a "*.ext" pattern in insertion order. ToString writes an optional
- * combined entry first, then either merged or separate entries, then an optional "All Files"
- * entry.
+ * every stored extension into a "*.ext" pattern in insertion order. The entries are an optional
+ * combined one first, then either merged or separate ones, then an optional "All Files" one.
+ * ToString writes them out; GetFilterIndex and GetSearchPatterns look them up by the one-based
+ * position that file dialogs use.
  */
 using Seldevik.Addins;
 
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Seldevik
 {
@@ -29,6 +29,21 @@
 
             public string Description { get; set; }
             public string[] Extensions { get; set; }
+        }
+
+        /// <summary>
+        /// One description and pattern pair of the finished filter string.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(string description, IEnumerable<string> patterns)
+            {
+                Description = description;
+                Patterns = patterns.ToArray();
+            }
+
+            public string Description { get; }
+            public string[] Patterns { get; }
         }
 
         private List<Filter> filters = new List<Filter>();
@@ -57,7 +72,7 @@
         private static string ToPattern(string extension) => "*." + extension.TrimStart('.');
         /// <summary>
         /// Yields patterns lazily, in Append order and then array order, keeping duplicates;
-        /// ToString removes them with Distinct for the combined entry.
+        /// BuildEntries removes them with Distinct for the combined entry.
         /// </summary>
         public IEnumerable<string> GetAllSearchPatterns()
         {
@@ -67,27 +82,43 @@
                     yield return ToPattern(extension);
             }
         }
+        /// <summary>
+        /// One-based position of the first entry with this description under the current flags,
+        /// or 0 when there is none.
+        /// </summary>
+        public int GetFilterIndex(string description)
+        {
+            return BuildEntries().FindIndex(a => a.Description == description) + 1;
+        }
+        /// <summary>
+        /// Patterns of the entry at a one-based position; empty when the position is out of range.
+        /// </summary>
+        public string[] GetSearchPatterns(int filterIndex)
+        {
+            List<Entry> entries = BuildEntries();
+            if (filterIndex < 1 || filterIndex > entries.Count)
+                return new string[0];
+
+            return entries[filterIndex - 1].Patterns;
+        }
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            // With no filters and no flags set, the result is an empty string.
+            return string.Join("|", BuildEntries()
+                .Select(a => a.Description + "|" + string.Join(";", a.Patterns)));
+        }
+        private List<Entry> BuildEntries()
+        {
+            var entries = new List<Entry>();
 
-            filters.OrderBy(a => a.Description);
-
-            if (filters.Count > 0)
+            // The combined entry lists each distinct pattern once, so Append("PNG","png") plus
+            // Append("Portable","png") give "Available Graphics Files|*.png".
+            if (IncludeAvailableFiles)
             {
-                // The combined entry lists each distinct pattern once, so Append("PNG","png") plus
-                // Append("Portable","png") give "Available Graphics Files|*.png".
-                if (IncludeAvailableFiles)
-                {
-                    string patterns = string.Join(";", GetAllSearchPatterns().Distinct().ToArray());
-                    // Patterns are empty only when every stored extension array is empty.
-                    if (!string.IsNullOrEmpty(patterns))
-                    {
-                        builder.Append("Available Graphics Files");
-                        builder.Append("|");
-                        builder.Append(patterns);
-                    }
-                }
+                string[] patterns = GetAllSearchPatterns().Distinct().ToArray();
+                // There are no patterns only when no extension is stored at all.
+                if (patterns.Length > 0)
+                    entries.Add(new Entry("Available Graphics Files", patterns));
             }
             // Filters that share a description are combined, e.g. Append("Images","png") and
             // Append("Images","jpg") give "Images|*.png;*.jpg".
@@ -107,16 +138,7 @@
                            .ToList()
                            .ForEach(a => extensions.AddRange(a.Extensions));
 
-                    // A separator is written only after earlier output, so the result never starts
-                    // with "|".
-                    if (builder.Length > 0)
-                        builder.Append("|");
-
-                    builder.Append(description);
-                    builder.Append("|");
-
-                    builder.Append(string.Join(";", extensions.Select(ToPattern)
-                                                              .ToArray()));
+                    entries.Add(new Entry(description, extensions.Select(ToPattern)));
                 }
             }
             else
@@ -129,27 +151,13 @@
                     items = items.OrderBy(a => a.Description);
 
                 foreach (Filter filter in items)
-                {
-                    if (builder.Length > 0)
-                        builder.Append("|");
-
-                    builder.Append(filter.Description);
-                    builder.Append("|");
-
-                    builder.Append(string.Join(";", filter.Extensions
-                                                          .Select(ToPattern)
-                                                          .ToArray()));
-                }
+                    entries.Add(new Entry(filter.Description, filter.Extensions.Select(ToPattern)));
             }
             // "All Files" is always the last entry when enabled.
             if (IncludeAllFiles)
-            {
-                if (builder.Length > 0) builder.Append("|");
-                builder.Append("All Files|*.*");
-            }
+                entries.Add(new Entry("All Files", new[] { "*.*" }));
 
-            // With no filters and no flags set, the result is an empty string.
-            return builder.ToString();
+            return entries;
         }
     }
 }
